A fixed length placed on a segment of a bent bar can't be seen as an editable value or taken off again, so a wrongly fixed segment never returns to its measured length. Let users view and edit every segment's fixed lengths as one text value in the property list: segments separated by semicolons, a pair by a comma, blank meaning measured. Invalid input must change nothing.

Fixed lengths enter a bar through SetFixedLength, and the comment at its head says a zero first length is ignored. That makes it a one-way operation: it can replace one fixed length with another, but zero, the natural value for "none", does nothing. After SetFixedLength(0, 500) on a three-vertex bar, a second call with 0 still leaves 500 on the first segment, however the vertices move afterwards. The axilla form fixes pairs of lengths on segment 0 of the bars it builds, so bars carrying such values are ordinary.

I could make zero mean "clear" in SetFixedLength, but that changes a documented result for existing callers, and a computed length that happens to be zero would then silently wipe a value. It would also leave the user with nothing to edit. A text property on the entity solves both halves: it shows what is fixed and it accepts a blank to release it. I name the property FixedLengthString and cover all segments at once, because a property for one segment would need a separate way to choose which one. SetFixedLength stays as it is.

The getter joins segments with semicolons and a pair with a comma, then trims trailing semicolons. A bar with nothing fixed therefore reads as an empty string, and one with only its second segment fixed at 450 reads ";450". For the bar above it reads "500". Setting "" puts null on every segment, which is the unfixed state that Count reports as 0. Setting "500;300,450" fixes the first segment at 500 and gives the second the pair. Segments left off the end are treated as blank, so what the getter returns can be set back with the same result.

Parsing belongs beside Count in Wp, since it decides what a vertex may hold. It allows at most two numbers, matching the two lengths SetFixedLength takes, and goes through int so that a value too large for a signed length is refused. Zero, negatives, stray text and a third number all fail. The setter parses every part into a temporary array before touching any vertex, so "500;abc" leaves both segments untouched instead of applying half of it. More parts than segments are refused in the same way, and a bar with fewer than two vertices ignores the value. Full-width commas and semicolons are accepted too, because the labels are Chinese and that is what an input method often produces.

I leave property matching off this property, since lengths tied to one bar's segments should probably not be copied to another; that the property list shows it without that attribute still has to be checked. Tests should pin the round trip for "500;300,450" and ";450", the release by blank text, and that "300,0", "1,2,3" and "1;2;3" on a three-vertex bar leave earlier values alone. A bar that had 500 fixed should still read "500" after each of those.

@@ -39,6 +39,26 @@
             public Wp() { }
             public Wp(Point2d a) { p = a; out1 = 0; len = null; pot = 0; }
             public int Count { get { return len == null ? 0 : len.Length; } }
+            /// <summary>
+            /// Blank text gives null (measured length), "300" one and "300,450" two fixed lengths.
+            /// Anything else, zero and negative numbers included, returns false.
+            /// </summary>
+            public static bool TryParseLen(string text, out uint[] len)
+            {
+                len = null;
+                if (string.IsNullOrWhiteSpace(text)) return true;
+                string[] a = text.Split(',', ',');
+                if (a.Length > 2) return false;
+                uint[] b = new uint[a.Length];
+                for (int i = 0; i < a.Length; i++)
+                {
+                    int c;
+                    if (!int.TryParse(a[i], out c) || c <= 0) return false;
+                    b[i] = (uint)c;
+                }
+                len = b;
+                return true;
+            }
             public static implicit operator PolyPoint(Wp a) 
             {
                 return new PolyPoint(a.p.X, a.p.Y, a.out1);
@@ -211,6 +231,31 @@
             get { return wzg[2]; }
             set { wzg[2] = (ushort)Math.Min(800, Math.Max(1, Math.Abs(value))); }
         }
+        //各段固定长度
+        [DisplayName("固定长度"), Category("钢筋")]
+        public string FixedLengthString
+        {
+            // Segments are separated by ';' and a blank one is measured, so ";450" fixes only the
+            // second segment. Trailing blank segments are left out.
+            get
+            {
+                if (Count < 2) return "";
+                return string.Join(";", ws.Take(Count - 1).Select(a => a.Count == 0 ? "" : string.Join(",", a.len))).TrimEnd(';');
+            }
+            set
+            {
+                if (Count < 2) return;
+                string[] a = (value ?? "").Split(';', '；');
+                if (a.Length > Count - 1) return;
+                // Everything is parsed first, so invalid text leaves all segments unchanged.
+                uint[][] b = new uint[Count - 1][];
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (!Wp.TryParseLen(a[i], out b[i])) return;
+                }
+                for (int i = 0; i < b.Length; i++) ws[i].len = b[i];
+            }
+        }
         public void SetFixedLength(int i, int l1, int l2 = 0)
         {
             // A zero first length is ignored. The index is wrapped like TextPot, and the lengths
